The product list can only be built by calling the native DLL. That makes it impossible to reuse the parsing on summary XML someone already has, such as a SummaryString kept in a log or a captured sample, on a machine without the DLL or in a test. A caller should be able to hand `ParseAVProducts` a summary XML string and get back the same AV product entries the live call would produce. It should make no native call and attach no subscription details. It should follow the class's no-throw convention, returning null and recording the error when the text is missing or malformed.

Today `GetAVProducts` does everything in one pass. It clears `SummaryString` and asks the native export to fill it. It logs the return code and, when that code is zero, loads the text into an `XmlDocument` and walks the AV `productdetails` nodes. After that it may make the second native call to attach expiry details. The parsing is tied to the native call: there is no way to feed the same logic a string the caller already holds. So the product mapping cannot be checked against a known input, and a summary captured elsewhere cannot be replayed.

What I want is a public entry point, `ParseAVProducts(string summaryXml)`, that runs exactly the same product parsing on supplied text and skips both native calls. It should not throw. On failure it writes `ExceptionString` and returns null, just as the existing methods do. It must not touch `SummaryString`, because that field is documented as the raw XML from the last summary call, and a parse of caller text is not such a call.

The obvious alternative is to lift the node loop out into a separate parser and have both methods call it. That moves the whole loop, with its comments on status mapping, name matching and array sizing, into a new place. It also needs a second try/catch wrapper to keep the no-throw contract. I prefer to leave the body where it is and turn it into a private `ReadAVProducts(string suppliedSummary)`. The only new branching goes at the top and at the second call. A null `suppliedSummary` means "fetch from the DLL". `GetAVProducts` becomes a one-line call with null, so its documented behaviour is unchanged. The existing catch block, the debug logging of `ExceptionString` and the final null return then serve both public methods with no duplication.

Inside the shared body, `fromNative` is computed once before the try. `ret` starts at 0 and `summaryXml` starts as the supplied text. Only when `fromNative` is true does the code clear `SummaryString`, call `GetSummaryProtectionStatus`, log, and copy `SummaryString` into `summaryXml`. The `if (ret == 0)` test then guards the same parsing as before, now loading `summaryXml`. For supplied text `ret` is never non-zero, so the "Return code from GetSummaryProtectionStatus" line can only be reached on the native path, which is correct.

The second call is guarded by `fromNative && mcAfeeProduct != null`. Supplied text therefore never triggers `GetMcAfeeProtectionStatus`, and a matched entry keeps a null status field. I don't want a parse of arbitrary text to reach into the native DLL half the time, depending on a product name. The name-matching loop itself still runs, but it only picks a candidate and changes no values. The expiry handling and the native path are left exactly as they are.

Null input needs care, because null is the sentinel for the native path. If `ParseAVProducts(null)` passed null straight through, it would silently make a native call, the opposite of what the method promises. So it passes `summaryXml ?? String.Empty`. `LoadXml` of an empty string throws an `XmlException` for the missing root element. The existing catch turns that into `ExceptionString` with message and stack trace, logs it when debugging, and returns null. Null and empty input are thus reported like any other malformed XML.

Two examples, one per path. Take a summary with a single root child `productdetails` whose attributes are product-type "AV", product-name "Defender", product-status "0" and signature-status "1". Today the only way to get it parsed is to have the DLL produce it. With the new method it gives a one-element array: `Name` "Defender", `Status` `On`, `SignatureUpToDate` true, and a null status field. `SummaryString` is unchanged and no native call happens. A summary whose product-status is "x" makes `Convert.ToInt16` throw. That lands in the catch, and `ParseAVProducts` returns null with the format exception's message in `ExceptionString`, the same outcome `GetAVProducts` has for that text.

Some comments need updating so they stay true. The header says "Neither method throws", which no longer covers three public methods. It now also describes `ParseAVProducts` and says the raw XML fields follow the latest native call. The `ExceptionString` doc says it is "never cleared by either method". That becomes "any of the methods", since the new one also only writes it on failure. The comment on the native call moves into the guarded block with its wording intact, and a short comment by the changed guard explains why supplied text gets no expiry details.

Nothing callers rely on changes. `GetAVProducts()` keeps its signature, its null and empty-array results, its exception text and its logging. The native path runs through the same statements in the same order, and only the place where `SummaryString` is copied into a local is new. `GetMcAfeeStatus` is untouched. No new import is needed, because `String.Empty`, the null-coalescing operator and `XmlDocument` are already in use or in the language.

A test should pin down several things. A well-formed AV summary gives entries with the expected name, status and signature flag and a null status field. Nodes of other product types are ignored, and a summary with no AV nodes gives an empty array, not null. Null, empty and malformed input return null with `ExceptionString` filled. `SummaryString` is left at whatever it held before the call.

@@ -3,9 +3,10 @@
  * return XML text through BSTR reference parameters. GetAVProducts makes the summary call and
  * turns each AV productdetails element into an AVProduct. Only when one product matches by name
  * does it make the second call and attach expiry details; GetMcAfeeStatus makes just the second
- * call. Neither method throws: failures are written to ExceptionString and signalled by a null
- * return. The public string fields keep the raw XML and the error text from the latest call on
- * this instance.
+ * call. ParseAVProducts runs the same product parsing on summary XML that the caller supplies and
+ * makes no native call. None of these methods throws: failures are written to ExceptionString and
+ * signalled by a null return. The public string fields keep the raw XML from the latest native
+ * call and the error text from the latest call on this instance.
  */
 #region
 
@@ -31,7 +32,7 @@
         public string McAfeeProtectionStatusString = String.Empty;
 
         /// <summary>
-        /// Written only on failure paths and never cleared by either method, so after a later
+        /// Written only on failure paths and never cleared by any of the methods, so after a later
         /// success it can still hold text from an earlier failure.
         /// </summary>
         public string ExceptionString = String.Empty;
@@ -66,21 +67,51 @@
         /// </summary>
         public AVProduct[] GetAVProducts()
         {
+            return ReadAVProducts(null);
+        }
+
+        /// <summary>
+        /// Builds AV product entries from summary XML that the caller already holds, such as a
+        /// SummaryString saved from an earlier call, without calling the native DLL. No
+        /// subscription call is made, so no entry gets expiry details, and SummaryString is left
+        /// as it is. Returns null and writes ExceptionString when the text is null, empty or
+        /// cannot be parsed.
+        /// </summary>
+        public AVProduct[] ParseAVProducts(string summaryXml)
+        {
+            // An empty string fails in LoadXml, so null input is reported like any other bad XML
+            // instead of falling through to the native call.
+            return ReadAVProducts(summaryXml ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Shared body of GetAVProducts and ParseAVProducts. A null suppliedSummary means the
+        /// summary comes from the native DLL and expiry details may be attached.
+        /// </summary>
+        private AVProduct[] ReadAVProducts(string suppliedSummary)
+        {
+            bool fromNative = suppliedSummary == null;
             try
             {
-                SummaryString = String.Empty;
-                // The native side fills SummaryString through the BSTR marshaller. Zero means
-                // success; any other value is recorded in hex further down.
-                int ret = GetSummaryProtectionStatus(ref SummaryString);
-                if (DebugLog.IsDebug)
-                {
-                    DebugLog.LogDebugMessage("SummaryProtectionStatus is:" + ret + "summaryString:" + SummaryString, DebugLog.IndentType.None);
+                int ret = 0;
+                string summaryXml = suppliedSummary;
+                if (fromNative)
+                {
+                    SummaryString = String.Empty;
+                    // The native side fills SummaryString through the BSTR marshaller. Zero means
+                    // success; any other value is recorded in hex further down.
+                    ret = GetSummaryProtectionStatus(ref SummaryString);
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("SummaryProtectionStatus is:" + ret + "summaryString:" + SummaryString, DebugLog.IndentType.None);
+                    }
+                    summaryXml = SummaryString;
                 }
 
                 if (ret == 0)
                 {
                     XmlDocument XmlDoc = new XmlDocument();
-                    XmlDoc.LoadXml(SummaryString);
+                    XmlDoc.LoadXml(summaryXml);
                     // Only direct children of the root named productdetails with product-type AV
                     // are taken; other product types are ignored.
                     XmlNodeList avProds = XmlDoc.DocumentElement.SelectNodes("productdetails[@product-type='AV']");
@@ -116,7 +147,9 @@
                         }
                     }
 
-                    if (mcAfeeProduct != null)
+                    // Supplied summary text gets no second native call, so the matched product
+                    // keeps no expiry details.
+                    if (fromNative && mcAfeeProduct != null)
                     {
                         McAfeeProtectionStatusString = String.Empty;
                         // The second call reuses XmlDoc. LoadXml replaces the summary document,
